The speaker-away page shows every engagement in one run, oldest first, so talks already given sit above the coming ones and push them further down every year. Someone opening the page wants to know who is away next. Show coming engagements first, soonest at the top, and keep past ones in a separate section, latest first, that starts closed and opens with a tap. A weekend counts as past only once its Sunday is over. The status line should also say how many are still ahead. Opening or closing the section must not disturb a half-filled form, and a saved past engagement must be visible afterwards.

LoadAsync sorts the engagements by WeekendDate ascending and turns all of them into rows in that order. Nothing in it looks at today's date. The list therefore always begins with the oldest engagement on record, and the next one is wherever the past happens to end. The status line has the same blind spot: it gives the total and nothing about how much of it is still to come.

Take a Wednesday, 14 May 2025, with engagements on 6 April, 11 May, 18 May and 15 June. The present lines give four rows in exactly that order and the status "4 előadás máshol". The first useful row is the third. With two years of history it would be far below the first screen, and it sinks further with every talk given.

Under the new lines the same data gives a section "Közelgő (2)" with 18 May and 15 June, then a closed section "▸ Korábbi (2)" with no rows under it. The status reads "4 előadás máshol, ebből 2 közelgő". Tapping the second heading opens it, and 11 May comes before 6 April, because when someone looks back, the most recent talk is the likeliest target.

The simplest alternative is to reverse the sort. That puts the furthest future engagement at the top instead of the next one, so it only moves the problem. Filtering the past out altogether is also wrong, since this page is where an old entry gets corrected or deleted. Two sections keep everything reachable and still put the next weekend first.

EngagementsList already hands its handler a SelectionChangedEventArgs with CurrentSelection, so it is a CollectionView, and grouping is built into that control. I set IsGrouped and a GroupHeaderTemplate in the constructor, beside the item template that is already built in code there. The switch for the past section is its own heading, which needs no extra control in the markup and sits exactly where the past begins. A toolbar button would also work, but it would depend on how the shell presents the page's navigation bar. An empty group is left out, except that a closed past group stays as a bare heading, because that heading is what one taps.

The boundary needs care. The form's default is the coming Sunday, but the date picker's value is saved as chosen, so a Saturday can be stored as WeekendDate. Comparing that raw date with today would move a Saturday entry to the past on the Sunday of the very same weekend. I round the stored date up to its Sunday first and call it past only when that Sunday is before today.

With 17 May 2025, a Saturday, the rounding adds (0 - 6 + 7) % 7 = 1 day and gives 18 May. On Sunday the 18th that is not before today, so the engagement is still coming; on Monday the 19th it is past. ShowForm already contains this same arithmetic for its default date, so I move it into one small helper, SundayOnOrAfter, and use it in both places. The default for a new entry stays what it is: four days ahead on a Wednesday, today on a Sunday.

Building the rows moves out of LoadAsync into ShowRows. Opening a section needs no repository call, since _engagements, _brothers and _congregations are already in memory. It also must not run LoadAsync for a second reason: that method rebuilds both pickers. ShowRows touches only the list, the selection and the status text, so the fields of an open form are left alone. RowText still resolves names from the loaded lists, so LoadAsync has to call ShowRows after filling them, which is where the row building stands today.

Selection is the delicate part. Replacing ItemsSource loses the selected row, and the selection handler hides the Delete button when there is no row. If someone is editing an engagement and taps the heading, they would be left with an open form and no Delete button. So ShowRows clears the selection, swaps the source, and then selects the row whose engagement the open form is editing. The explicit clear makes the sequence the same whatever the platform does with a stale selection.

Selecting a row in code fires OnEngagementSelected, and today that handler calls ShowForm for any row. ShowForm overwrites every field from the stored engagement, so a note typed a moment earlier would vanish. The handler therefore skips ShowForm when the form is visible and already holds that engagement's id. I compare ids and not references, because a reload brings new objects. After Cancel the form is hidden, so choosing the same row again fills it as before.

The same path improves returning to the page. OnAppearing reloads the list, and with an open edit form the row now comes back selected and Delete stays available. After a save or a delete the form is hidden before LoadAsync runs, so nothing is reselected there, and the comment in the delete handler should explain that order. One case remains: closing the past section while editing a past engagement leaves no row to select, so Delete hides until the section is opened again. Saving still works, because it takes its id from _editing.

Saving has its own trap. Someone catching up on records enters a talk from last month, presses Save, and the entry lands in a closed section, as if it had not been stored. After a successful save I open the past section when the saved engagement counts as past. This happens only after the repository call returns, so a failed save does not change the list. An entry with a coming date needs nothing, as that section is always open.

Nothing changes in what is stored. The engagement written by Save has the same fields with the same values; I only hold it in a local variable so its date can be checked afterwards. The shell registers this page by its type, and I leave the constructor's parameters alone, so that registration is unaffected. The open or closed state lives in a field of the page and is not saved anywhere, so a fresh page starts with the past closed.

Tests should pin down the boundary first: a Saturday and a Sunday date both count as coming on that Sunday and as past on the Monday after. Then the order within each section, the counts in the headings and the status, and the absence of a heading for an empty section. For the form, the case worth holding is to edit a coming engagement, type a note, open the past section, and find the note, the selection and the Delete button all still there. The date logic reads today's date directly, so a unit test would probably need dates computed relative to the current day.

@@ -5,7 +5,9 @@
  * ShowForm, which stores the engagement being edited in _editing (null for a new one) and fills
  * the form. Save then writes a fresh engagement that keeps _editing's id, or a new Guid when
  * adding. The congregation picker starts with a placeholder item, so its index is one more than
- * the index into _congregations, and index 0 means no congregation.
+ * the index into _congregations, and index 0 means no congregation. ShowRows splits the loaded
+ * engagements into a coming section and a past one; the past section stays closed until its
+ * heading is tapped, which redraws the list without reloading anything.
  */
 using System.Globalization;
 using Congregation.App.Onboarding;
@@ -30,7 +32,14 @@
     /// Offset by one in CongregationPicker because of the leading placeholder item.
     /// </summary>
     private List<ExternalCongregation> _congregations = new();
+    /// <summary>
+    /// Every engagement, past ones included, by ascending date; ShowRows decides what is listed.
+    /// </summary>
     private List<SpeakerAwayEngagement> _engagements = new();
+    /// <summary>
+    /// True while the past section is open. Kept only for the lifetime of the page.
+    /// </summary>
+    private bool _showPast;
     /// <summary>
     /// Null while adding; otherwise the engagement whose Id the next save reuses.
     /// </summary>
@@ -45,16 +54,46 @@
         public override string ToString() => Text;
     }
 
+    /// <summary>
+    /// One section of the list: the heading's text and the rows below it. The past section has no
+    /// rows while it is closed, but its title still carries the full count.
+    /// </summary>
+    private sealed class RowGroup : List<Row>
+    {
+        public RowGroup(string title, bool isPast, IEnumerable<Row> rows) : base(rows)
+        {
+            Title = title;
+            IsPast = isPast;
+        }
+
+        public string Title { get; }
+        public bool IsPast { get; }
+    }
+
     public SpeakerAwayPage(CongregationRepositoryProvider repositoryProvider)
     {
         InitializeComponent();
         _repositoryProvider = repositoryProvider;
-        // The template binds each label to Row.Text, built by RowText in LoadAsync.
+        // The template binds each label to Row.Text, built by RowText in ShowRows.
         EngagementsList.ItemTemplate = new DataTemplate(() =>
         {
             var label = new Label { Padding = new Thickness(8, 6) };
             label.SetBinding(Label.TextProperty, nameof(Row.Text));
             return label;
+        });
+        EngagementsList.IsGrouped = true;
+        EngagementsList.GroupHeaderTemplate = new DataTemplate(() =>
+        {
+            var header = new Label { Padding = new Thickness(8, 10, 8, 4), FontAttributes = FontAttributes.Bold };
+            header.SetBinding(Label.TextProperty, nameof(RowGroup.Title));
+            // Only the past section opens and closes; a tap on the other heading does nothing.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) =>
+            {
+                if (header.BindingContext is RowGroup { IsPast: true }) TogglePast();
+            };
+            header.GestureRecognizers.Add(tap);
+            return header;
         });
     }
 
@@ -79,8 +118,7 @@
             _congregations = (await repo.GetAllExternalCongregationsAsync())
                 .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
             _engagements = (await repo.GetAllSpeakerAwayEngagementsAsync()).OrderBy(a => a.WeekendDate).ToList();
-            EngagementsList.ItemsSource = _engagements.Select(a => new Row(a, RowText(a))).ToList();
-            StatusLabel.Text = $"{_engagements.Count} előadás máshol";
+            ShowRows();
             PersonPicker.ItemsSource = _brothers.Select(p => p.DisplayName).ToList();
             // FindIndex gives -1 when the remembered id is null or gone, which leaves the picker
             // empty.
@@ -95,7 +133,7 @@
 
     /// <summary>
     /// Resolves names from the lists already loaded, so LoadAsync fills _brothers and
-    /// _congregations before it builds the rows.
+    /// _congregations before it calls ShowRows.
     /// </summary>
     private string RowText(SpeakerAwayEngagement a)
     {
@@ -107,6 +145,63 @@
         return $"{ScheduleFormatting.FormatShortDate(a.WeekendDate)} — {who} → {where}{talk}";
     }
 
+    /// <summary>
+    /// Redraws the list and the status line from the engagements already loaded. The form's fields
+    /// are not touched, so it is safe to call while something is being typed.
+    /// </summary>
+    private void ShowRows()
+    {
+        var byPast = _engagements.ToLookup(IsPast);
+        // Coming ones keep the ascending order, soonest first; past ones run from the latest back.
+        var upcoming = byPast[false].ToList();
+        var past = byPast[true].Reverse().ToList();
+
+        var groups = new List<RowGroup>();
+        if (upcoming.Count > 0)
+        {
+            groups.Add(new RowGroup($"Közelgő ({upcoming.Count})", false, upcoming.Select(ToRow)));
+        }
+        if (past.Count > 0)
+        {
+            var arrow = _showPast ? "▾" : "▸";
+            var rows = _showPast ? past.Select(ToRow) : Enumerable.Empty<Row>();
+            groups.Add(new RowGroup($"{arrow} Korábbi ({past.Count})", true, rows));
+        }
+
+        // The old row object is gone after the swap, so the row being edited is selected anew;
+        // that also brings the Delete button back.
+        EngagementsList.SelectedItem = null;
+        EngagementsList.ItemsSource = groups;
+        EngagementsList.SelectedItem = groups.SelectMany(g => g).FirstOrDefault(r => IsBeingEdited(r.Engagement));
+        StatusLabel.Text = $"{_engagements.Count} előadás máshol, ebből {upcoming.Count} közelgő";
+    }
+
+    private Row ToRow(SpeakerAwayEngagement a) => new(a, RowText(a));
+
+    private void TogglePast()
+    {
+        _showPast = !_showPast;
+        ShowRows();
+    }
+
+    /// <summary>
+    /// A weekend is over only after its Sunday, so an engagement dated Saturday still counts as
+    /// coming on the day after.
+    /// </summary>
+    private static bool IsPast(SpeakerAwayEngagement a) =>
+        SundayOnOrAfter(a.WeekendDate) < DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>
+    /// On a Wednesday (3), (0 - 3 + 7) % 7 = 4 days ahead; on a Sunday it is 0, so the same day.
+    /// </summary>
+    private static DateOnly SundayOnOrAfter(DateOnly date) =>
+        date.AddDays(((int)DayOfWeek.Sunday - (int)date.DayOfWeek + 7) % 7);
+
+    /// <summary>
+    /// Compares ids, because a reload replaces the engagement objects while the form stays open.
+    /// </summary>
+    private bool IsBeingEdited(SpeakerAwayEngagement a) => FormPanel.IsVisible && _editing?.Id == a.Id;
+
     private void OnAddClicked(object? sender, EventArgs e)
     {
         // Clearing the selection fires OnEngagementSelected with no row, which hides the Delete
@@ -119,7 +214,9 @@
     {
         var row = e.CurrentSelection.FirstOrDefault() as Row;
         DeleteButton.IsVisible = row is not null;
-        if (row is not null) ShowForm(row.Engagement);
+        // ShowRows reselects the engagement already in the form; filling it again would discard
+        // what has been typed.
+        if (row is not null && !IsBeingEdited(row.Engagement)) ShowForm(row.Engagement);
     }
 
     private void ShowForm(SpeakerAwayEngagement? engagement)
@@ -129,10 +226,8 @@
         ErrorLabel.IsVisible = false;
         FormTitle.Text = engagement is null ? "Új előadás máshol" : "Előadás máshol szerkesztése";
         PersonPicker.SelectedIndex = _brothers.FindIndex(p => p.Id == engagement?.PersonId);
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        // A new entry defaults to the coming Sunday: on a Wednesday (3), (0 - 3 + 7) % 7 = 4 days
-        // ahead; on a Sunday it is 0, so today.
-        DatePick.Date = (engagement?.WeekendDate ?? today.AddDays(((int)DayOfWeek.Sunday - (int)today.DayOfWeek + 7) % 7)).ToDateTime(TimeOnly.MinValue);
+        // A new entry defaults to the coming Sunday, or to today when today is a Sunday.
+        DatePick.Date = (engagement?.WeekendDate ?? SundayOnOrAfter(DateOnly.FromDateTime(DateTime.Today))).ToDateTime(TimeOnly.MinValue);
         CongregationPicker.SelectedIndex = _congregations.FindIndex(c => c.Id == engagement?.ExternalCongregationId) + 1;
         TalkNumberEntry.Text = engagement?.TalkNumber?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         NoteEntry.Text = engagement?.Note ?? string.Empty;
@@ -167,7 +262,7 @@
         try
         {
             var repo = await _repositoryProvider.GetRepositoryAsync();
-            await repo.SaveSpeakerAwayEngagementAsync(new SpeakerAwayEngagement
+            var engagement = new SpeakerAwayEngagement
             {
                 Id = _editing?.Id ?? Guid.NewGuid(),
                 PersonId = _brothers[PersonPicker.SelectedIndex].Id,
@@ -177,7 +272,10 @@
                 Note = string.IsNullOrWhiteSpace(NoteEntry.Text) ? null : NoteEntry.Text.Trim(),
                 UpdatedAt = DateTimeOffset.UtcNow,
                 UpdatedBy = OnboardingState.MyPersonId,
-            });
+            };
+            await repo.SaveSpeakerAwayEngagementAsync(engagement);
+            // A past entry would land in a closed section and look as if it had not been saved.
+            if (IsPast(engagement)) _showPast = true;
             FormPanel.IsVisible = false;
             await LoadAsync();
         }
@@ -193,8 +291,8 @@
         {
             var repo = await _repositoryProvider.GetRepositoryAsync();
             await repo.DeleteSpeakerAwayEngagementAsync(row.Engagement.Id);
-            // The selection disappears after the reload, so the form and Delete button are hidden
-            // first.
+            // ShowRows reselects a row only while the form is open, so the form and Delete button
+            // are hidden before the reload.
             FormPanel.IsVisible = false;
             DeleteButton.IsVisible = false;
             await LoadAsync();
